The order-details base view model repeats the same "ignore an equal value, otherwise store it and notify" sequence in five property setters, written in several layouts and with property names as plain strings. A slip in any copy would leave a bound view stale without a compile error. The currency lookup for a manufacturer is also wrapped in nested checks, one of which is redundant. Please reduce this to one clear statement of each rule. Nothing may change for callers or bound views: same notifications, same property names, same currency results, same public members.

Five setters here follow one rule: OpenDetailVisibility, OpenAllDetailState, NbItems, TotalAmount and UserCurrency. Each compares the incoming value with its backing field, does nothing when they are equal, and otherwise stores the value and calls RaisePropertyChanged with the property's name. The rule is sound, and I want to keep it exactly. What bothers me is that it is spelled out five times, so a reader has to check five bodies to learn that they all mean the same thing.

The copies have already drifted in form. Four of them return early when the values are equal, while UserCurrency inverts the test and nests the store and the notification inside the branch. Brace placement differs as well. None of this is a behavioural fault today, but it hides the fact that there is a single policy, and it makes a real difference harder to spot if somebody introduces one later.

The more practical risk is the property name. Each setter passes a string literal such as "NbItems" or "TotalAmount". If a property is renamed by hand, or a setter is copied to make a new property, the literal can stay behind and the code still compiles. The notification then announces the wrong name, and a binding to the real property does not refresh. The nameof operator closes that gap for a rename, because a name that no longer exists stops the build.

So I put the rule in one private generic method, SetIfChanged, which takes the backing field by ref, the new value and the property name. Each of the five setters becomes a single call to it. The order inside the method matters: the field is assigned first and RaisePropertyChanged comes second, as in the present setters, so a handler that reads the property during the notification sees the new value.

MVVM Light has setter helpers of its own, and using one is the obvious alternative. I prefer not to here. Which overloads are available depends on the library version and on what the workspace base class inherits, and that would still have to be checked. RaisePropertyChanged with a string is already called in these setters, so building on it adds no new assumption. The method is small enough that owning it costs little.

I also considered CallerMemberName, which would let each setter omit the name altogether. It would work, but it needs a sufficiently recent framework target, and I would have to confirm that for the project. An explicit nameof gives the same compile-time safety on a rename. It also keeps the announced name visible in the setter, which helps when somebody searches for where a property is raised.

The comparison needs care, since a generic method cannot use == on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and it has to agree with == for the types in play. They are an enum, a bool, an int, a decimal and a string. For all of them the default comparer gives the same answer as the operator, including a null string on either side. It would not agree for a floating-point NaN, so I note the limit in a comment for whoever adds the next property.

Decimal deserves a concrete check because the present setter carries a remark about it. Suppose TotalAmount holds 10.0m and is assigned 10.00m. Today the == test is true, the setter returns, the field keeps 10.0m and no notification goes out. With the comparer, Equals on the two decimals is also true, so the method returns at the same point with the same field. Assigning 12.5m instead stores it and raises "TotalAmount" once, before and after. I keep the remark beside that property, where it is useful.

The second piece is the LoadUserCurrency overload that takes a manufacturer id. It first tests CurrentUser, then ClientDtos, then that Count is above zero, and only then searches for a client, followed by a nested null test on the result. The Count test adds nothing: FirstOrDefault on an empty list already yields null, and the inner test deals with null. The other two tests are exactly what null-conditional access expresses.

I therefore write the lookup as one expression that yields null when there is no user, no client list or no match, and return in that case. Take clients with manufacturer ids 3 and 7, the second with currency "CHF". A call with 7 sets UserCurrency to "CHF" under both forms. A call with 9 finds nothing, and an existing "EUR" stays in place under both. With an empty list the present code stops at the Count test, and the new code stops at the null client, with the same outcome.

One detail must survive: the filter compares against the method's argument and not the ManufacturerId property, and the existing comment says so. The argument can differ from the property, so swapping them would be a silent change. I fold the two comments into one that states both that point and the cases where the currency is left alone. A matched client whose CurrencyCode is null still assigns null, as it does now; I do not add a fallback, because that would be a different result.

On the callers' side, one derived view model calls LoadUserCurrency with a manufacturer id and another calls it with an order object. Both signatures stay as they are, so those calls compile and resolve as before. SetIfChanged is private because nothing outside this class needs it yet, and widening it to protected would offer derived classes a contract nobody has asked for. The property types and accessors are also unchanged.

The only supporting change is an import of System.Collections.Generic for EqualityComparer. I limit the work to the five setters that share the guard and to this one lookup. Folding in setters that follow a different notification rule would either change when views refresh or require a flag on the helper, and a flag would blur the very rule I am trying to make plain.

A test should use a small concrete subclass and listen to PropertyChanged. For each of the five properties, assigning a new value should raise exactly one event with that property's name, and assigning the same value again should raise none. The decimal pair 10.0m and 10.00m belongs there too. For the currency lookup, the cases are a null user, a null list, an empty list, no match and a match, with the first four leaving a previously set currency untouched.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight;
 using Valtador.MaterialDesign.Business;
 using Valtador.Server.Common.Contracts.DataTransferObjects;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using TelteRix.Order.BusinessObject;
@@ -61,59 +62,32 @@
         public Visibility OpenDetailVisibility
         {
             get { return openDetailVisibility; }
-            set
-            { 
-                // Returns early on an equal value so a no-op assignment raises no notification.
-                if (openDetailVisibility == value) return;
-                openDetailVisibility = value;
-                RaisePropertyChanged("OpenDetailVisibility");
-            }
+            set { SetIfChanged(ref openDetailVisibility, value, nameof(OpenDetailVisibility)); }
         }
 
         private bool openAllDetailState = false;
         public bool OpenAllDetailState
         {
             get { return openAllDetailState; }
-            set 
-            {
-                if (openAllDetailState == value) return;
-                openAllDetailState = value;
-                RaisePropertyChanged("OpenAllDetailState");
-            }
+            set { SetIfChanged(ref openAllDetailState, value, nameof(OpenAllDetailState)); }
         }
         public int NbItems
         {
             get { return nbItems; }
-            set {
-                if (nbItems == value) return;
-                nbItems = value;
-                RaisePropertyChanged("NbItems");
-            }
+            set { SetIfChanged(ref nbItems, value, nameof(NbItems)); }
         }
         public decimal TotalAmount
         {
             get { return totalAmount; }
-            set
-            {
-                // Decimal equality is by value, so replacing 10.0m with 10.00m raises no
-                // notification.
-                if (totalAmount == value) return;
-                totalAmount = value;
-                RaisePropertyChanged("TotalAmount");
-            }
+            // Decimal equality is by value, so replacing 10.0m with 10.00m raises no
+            // notification.
+            set { SetIfChanged(ref totalAmount, value, nameof(TotalAmount)); }
         }
 
         public string UserCurrency
         {
             get { return userCurrency; }
-            set
-            {
-                if (userCurrency != value)
-                {
-                    userCurrency = value;
-                    RaisePropertyChanged("UserCurrency");
-                }
-            }
+            set { SetIfChanged(ref userCurrency, value, nameof(UserCurrency)); }
         }
 
         public int OrderId
@@ -130,6 +104,24 @@
             return OrderId;
         }
 
+        /// <summary>
+        /// Stores a value in its backing field and notifies bound views, unless the field already
+        /// holds an equal value: a no-op assignment raises no notification.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer agrees with == for the enum, bool, int, decimal and string
+            // properties using it; it would not for a floating-point NaN.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // The field is stored first so that handlers read the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public void LoadUserCurrency(OrderBo orderBo)
         {
             // Falls back to "EUR" when the order or its CurrencyCode is null.
@@ -138,17 +130,12 @@
 
         public void LoadUserCurrency(int manufacturerId)
         {
-            // With no user, client list or clients, UserCurrency is left untouched.
-            if(CurrentUser != null && CurrentUser.ClientDtos != null && CurrentUser.ClientDtos.Count > 0)
-            {
-                // Filters by the argument, not the ManufacturerId property; if no client matches,
-                // UserCurrency keeps its previous value.
-                var client = CurrentUser.ClientDtos.FirstOrDefault(w => w.ManufacturerId == manufacturerId);
-                if (client != null)
-                {
-                    UserCurrency = client.CurrencyCode;
-                }
-            }
+            // Filters by the argument, not the ManufacturerId property. With no user, client list
+            // or matching client, UserCurrency keeps its previous value.
+            var client = CurrentUser?.ClientDtos?.FirstOrDefault(w => w.ManufacturerId == manufacturerId);
+            if (client == null) return;
+
+            UserCurrency = client.CurrencyCode;
             
 
         }
